The sound player and stream handle groups can be created, filled and freed, but the object they hold can never be read back. Every other group in this module (UDP and TCP clients, byte arrays, wait handles, socket events) has a reader, and the comment on the TCP group already claims these two follow the same "Set or Get" order. Code that only holds the slot cannot reach the stored player or stream, for example to stop or dispose it before freeing. Please add readers for both groups that behave like the existing ones.

Today the sound player group has only SetSoundPlayerHandle, FreeSoundPlayerHandle and AllocSoundPlayerHandle. The stream group likewise has only SetStreamHandle, FreeStreamHandle and AllocStreamHandle. Each setter takes the 64-bit value in the slot, turns it back into a GCHandle with GCHandle.FromIntPtr and assigns the target. Nothing does the reverse. The handle keeps the object alive, but native code that holds only the slot has no way to get at it again.

This matters more for these two groups than for most. A SoundPlayer and an UnmanagedMemoryStream are both disposable. The free functions only call gcHandle.Free() and zero the slot; they do not dispose the target. So the natural teardown is to read the object, dispose it, and then free the slot. That sequence cannot be written against the slot today. The comment on GetTcpClient also says the sound player and stream groups follow the Alloc, Set or Get, Free order, which is currently only half true.

I plan to add one reader per group and follow the existing getters exactly. Each reads *(long*)handle, wraps it in new IntPtr, calls GCHandle.FromIntPtr and casts gcHandle.Target. For sound players the cast is to SoundPlayer, and for streams it is to UnmanagedMemoryStream, the type SetStreamHandle accepts. System.Media and System.IO are already imported, so nothing new is needed. I will name them after the object they return, GetSoundPlayer and GetStream, the same way GetUdpClient, GetByteArray and GetWaitHandle are named.

These two groups use a Handle suffix on their setters, unlike the others. I am not renaming the setters, because other code probably calls them by those names. I also considered naming the readers GetSoundPlayerHandle and GetStreamHandle to match. I decided against it: those names would suggest the functions return the handle struct, when they return the managed object. I will extend the TCP comment with a sentence that explains the naming split, so the group comment stays accurate.

I also rejected some other options. One was to make the free functions dispose their target. That would change what FreeSoundPlayerHandle and FreeStreamHandle do for every existing caller, and a caller that has already disposed the object, or that still uses it, would be affected. Another was a single "read and free" function, but that covers only the teardown case and breaks the Alloc, Set or Get, Free pattern the rest of the module uses. Plain readers add a capability without changing any current result.

The edge cases mirror the existing getters, and I will spell them out in each summary. After AllocSoundPlayerHandle and before any set, the target is null, so GetSoundPlayer returns null. If SetSoundPlayerHandle stored a player P, GetSoundPlayer returns that same reference, because Set replaces the target in the same handle rather than allocating a new one. After a second set with Q, it returns Q, and P is neither disposed nor kept alive by the slot. After FreeSoundPlayerHandle the slot holds 0. GCHandle.FromIntPtr then throws InvalidOperationException, as the program already relies on for GetUdpClient after a free. If a slot holding a stream is read as a sound player, the cast throws InvalidCastException, just as reading a UDP slot through GetTcpClient does.

A concrete pair of cases shows the difference. Take an allocated stream slot that has had an UnmanagedMemoryStream S set. Under the present lines, there is no call that yields S from the slot. Under the new lines, GetStream returns S, its Position and Length are whatever the stream holds, and the slot is unchanged, so a later FreeStreamHandle still works. For the same slot after FreeStreamHandle, the present code has nothing to call, and the new reader throws InvalidOperationException instead of returning a stale object.

Tests should pin down several behaviors for both readers: null right after Alloc, the same reference returned after Set, the most recent value returned after two sets, InvalidCastException when the slot holds the other group's type, and InvalidOperationException after Free. One more check is worth adding: calling a reader and then the matching Free leaves the slot at 0, which confirms the reader does not touch the slot.

@@ -67,7 +67,9 @@
     /// <summary>
     /// Uses the same slot scheme as the UdpClient functions, here holding a TcpClient. The byte
     /// array, wait handle, socket events, sound player and stream groups below follow the same
-    /// Alloc, Set or Get, Free order.
+    /// Alloc, Set or Get, Free order. In the sound player and stream groups the Alloc, Set and
+    /// Free functions carry a Handle suffix, while their readers are named after the object they
+    /// return, GetSoundPlayer and GetStream.
     /// </summary>
     internal static unsafe TcpClient GetTcpClient(TcpClientHandle* handle)
     {
@@ -371,6 +373,19 @@
     {
     }
 
+    /// <summary>
+    /// Reads back the player stored by SetSoundPlayerHandle, so code holding only the slot can
+    /// stop or dispose it before FreeSoundPlayerHandle, which frees the handle without disposing
+    /// the player. The result is null until a player has been set, and the cast throws
+    /// InvalidCastException if the slot holds another type. After FreeSoundPlayerHandle the slot
+    /// holds 0, and GCHandle.FromIntPtr throws on a zero pointer.
+    /// </summary>
+    internal static unsafe SoundPlayer GetSoundPlayer(SoundPlayerHandle* handle)
+    {
+        GCHandle gcHandle = GCHandle.FromIntPtr(new IntPtr(*(long*)handle));
+        return (SoundPlayer)gcHandle.Target;
+    }
+
     internal static unsafe SoundPlayerHandle* SetSoundPlayerHandle(SoundPlayerHandle* handle, SoundPlayer value)
     {
         GCHandle gcHandle = GCHandle.FromIntPtr(new IntPtr(*(long*)handle));
@@ -389,6 +404,19 @@
     {
         *(long*)handle = GCHandle.ToIntPtr(GCHandle.Alloc(null)).ToInt64();
         return handle;
+    }
+
+    /// <summary>
+    /// Reads back the stream stored by SetStreamHandle. As with the sound player, FreeStreamHandle
+    /// does not dispose the stream, so this is the way to reach it for reading or disposal first.
+    /// The result is null until a stream has been set, the cast throws InvalidCastException if the
+    /// slot holds another type, and a freed slot holds 0, on which GCHandle.FromIntPtr throws.
+    /// The stream's position is left as it is.
+    /// </summary>
+    internal static unsafe UnmanagedMemoryStream GetStream(StreamHandle* handle)
+    {
+        GCHandle gcHandle = GCHandle.FromIntPtr(new IntPtr(*(long*)handle));
+        return (UnmanagedMemoryStream)gcHandle.Target;
     }
 
     internal static unsafe StreamHandle* SetStreamHandle(StreamHandle* handle, UnmanagedMemoryStream value)
